The course grid inside an outside super term offers two edit entries, one of them titled "Edit Relationship to". A course has no relationship record; it simply belongs to one super term, so that title hides the only route there for changing the term. The plain edit form drops the term picker without saying which term the course is in. Staff should get one ordinary edit entry, with the form naming the current super term, and a separate, clearly named way to move a course to another super term that asks for nothing but the new term.

The super-term-scoped grid ends up with two entries about editing in its context menu. The code first inserts an item bound to EditForOutsideSuperTerm, titled "Edit ", after the inherited Edit item, and then retitles the inherited one "Edit Relationship to ". Both end up editing the same outside course. The wording only makes sense for a join row sitting between two records, and that is not the data here: the course carries OutsideSuperTermID itself.

The odd entry does have a use, though. The scoped edit form removes the OutsideSuperTermID item, so it cannot change the term. The inherited Edit entry leads to the standard edit form, where AdjustEditFormItems relabels that same picker "Transfer School". So the entry called "Edit Relationship to " is the one that lets someone correct a course filed under the wrong term, and nothing in its title says so. Simply dropping it would take that ability out of this grid.

The second gap is in the scoped edit form. It takes the picker away and puts nothing in its place, so once the form is open its fields do not say which super term the course belongs to. The scoped new form already deals with this by putting a template header at the top that names the school. The edit side should have a counterpart.

I want to split the two jobs. Ordinary editing stays on EditForOutsideSuperTerm, and changing the term becomes its own state, MoveForOutsideSuperTerm, with its own layout. A move is a rare and deliberate correction, so a form holding one picker suits it better than the full edit form with its credits, numbers and assessment tab.

The smaller alternative is to retitle the inherited entry to something like "Change Term" and leave it pointing at Edit. That fixes the wording but still opens a form with every field on it, beside another form that is nearly the same. Putting the picker back on the scoped edit form is the other option, but dropping it there is deliberate, and restoring it makes an accidental term change easy while someone is only fixing a title.

For the menu, I repoint the inherited Edit item at EditForOutsideSuperTerm with the title "Edit ", using the same ChangeBy pattern that the Delete item gets just above. Then I insert the move item after it. The order of these two calls matters: once the first has run, no item is called "Edit" any more, so InsertAfter has to look for "EditForOutsideSuperTerm". Looking for "Edit" at that point would find nothing.

Take a course titled "Biology 101" in a term titled "Fall Transfer". Today its two entries are "Edit Relationship to " followed by "Edit ", the first bound to Edit and the second to EditForOutsideSuperTerm. Afterwards they are "Edit ", bound to EditForOutsideSuperTerm, and "Move ", bound to MoveForOutsideSuperTerm. I keep the trailing space on both titles because the present ones have it, probably so that a record name can follow. Double-click already goes to EditForOutsideSuperTerm and stays there.

The header on the edit form can read the record itself. The new form has to take SchoolName from the __view context, since no course exists yet, but an existing course has OutsideSuperTermTitle, a data field described as being read on edit. For the example course the header reads "Outside Course in Outside Super Term Fall Transfer". On the move form it reads "Move Outside Course Biology 101 from Outside Super Term Fall Transfer". I expect template fields to resolve record values at the top level, because the existing template has to step into __view explicitly, but that should be confirmed in a browser.

The move state copies Edit in the same way the scoped edit state does, and changes the command, the layout command and the label. It therefore loads and saves the course through whatever Edit uses, and I need no new application method. The layout command has to be the same string on the state and on the form, so "MOVEFOROUTSIDESUPERTERMFORM" appears once on each. A mismatch there would still compile and only show up when someone opens the form.

For the move layout I start from the adjusted EditForm, so the toolbar and data fields come along, then clear the items and add just the header and the picker. Clearing is better than removing each field by name: a field added to the edit form later would otherwise turn up in the move form unnoticed. The list belongs to the configuration returned by RunAdjustment, which the neighbouring form already alters in place, so this asks nothing new of it. Focus has to be worked out again after the clear, because a focus name carried over could point to a field that is gone.

The picker is added again through FieldConfiguration.Auto, which loses the "Transfer School" label that AdjustEditFormItems applies. To keep the two forms from drifting apart I put that text in one private constant and use it in both. The label on the standard edit form reads the same as before.

One thing still has to be checked in the framework. The scoped grid is tied to its parent term, and if the parent's OutsideSuperTermID is also pushed into records saved from forms opened there, it could overwrite the picked value. The present "Edit Relationship to " route would probably be hit the same way, since it opens from the same grid, so I don't expect a new problem. If commands are granted by name somewhere, the new command probably needs the same grant as the edit one.

Callers elsewhere should not notice. The core requirement area screen embeds this view through its own select command and BAREGRIDFORM, and the super term view refers to it only by type when removing a tab. Neither depends on the context menu titles, and I keep every existing property name and command string. What does change for users is that the standard edit form is no longer opened from this grid's context menu; its fields are reached through "Edit " and its term through "Move ".

A test should build ForOutsideSuperTermForm and check that its context menu has no item bound to Edit, and that the move item directly follows the scoped edit item. It should check that the move state's LayoutCommand equals the move form's, and that the form holds exactly two items, the template and the OutsideSuperTermID picker. For the scoped edit form it should check that the header comes first and the picker is still absent. Then, by hand or in an integration test, I would move a course and confirm that only its term has changed.

@@ -1,6 +1,7 @@
 /*
  * Configures the admin screens for outside courses, shown in the labels as transfer courses: the
- * grid, the new and edit forms, and a set of views scoped to one outside super term. The
+ * grid, the new and edit forms, and a set of views scoped to one outside super term. The scoped
+ * set edits a course within its term and has a separate form for moving it to another term. The
  * attributed properties describe each data field, and the overridden column and field lists choose
  * which fields appear. Each state and layout starts from a base configuration passed through
  * RunAdjustment and is then changed. States and layouts are paired by matching command strings, so
@@ -101,7 +102,7 @@
       // The super term picker keeps its property name but is labelled Transfer School, and the
       // OutsideAssessmentView tab gets a fuller title.
       return Fields.ChangeBy("OutsideSuperTermID",
-       x => x.WithLabel(LabelConfiguration.TextOnly("Transfer School")))
+       x => x.WithLabel(LabelConfiguration.TextOnly(OutsideSuperTermPickerLabel)))
        .ChangeTabTitle(typeof(OutsideAssessmentView), "Grades Earned For This Course");
     }
     public override List<LayoutFieldConfiguration> AdjustNewFormItems(List<LayoutFieldConfiguration> Fields)
@@ -129,7 +130,8 @@
     public virtual Guid OutsideSuperTermID { get; set; }
     /// <summary>
     /// Display text for the linked super term; it shows in the grid and is read on edit through
-    /// EditFormAdditionalDataFields.
+    /// EditFormAdditionalDataFields. The headers of the scoped edit and move forms use it to name
+    /// the term the course is in.
     /// </summary>
     [DataField, Sortable, Searchable]
     [NiceName("Outside Super Term")]
@@ -207,11 +209,16 @@
           }
           );
           b.DoubleClickPropertyName = "EditForOutsideSuperTerm";
-          // The new item is inserted before the next step changes the original entry. That step
-          // matches only PropertyName Edit, so it retitles the inherited Edit entry and leaves the
-          // inserted EditForOutsideSuperTerm item alone.
-          b.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = "EditForOutsideSuperTerm", Title = "Edit " });
-          b.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => { x.Title = "Edit Relationship to "; return x; });
+          // A course belongs directly to one super term, so the inherited Edit entry is pointed at
+          // the scoped edit form, and changing the term gets an entry of its own.
+          b.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
+          {
+            x.PropertyName = "EditForOutsideSuperTerm"; x.Title = "Edit "; return x;
+          }
+          );
+          // The entry above no longer has PropertyName Edit, so the move item is placed after its
+          // new name.
+          b.ContextMenu.InsertAfter(x => x.PropertyName == "EditForOutsideSuperTerm", new ContextMenuConfiguration() { PropertyName = "MoveForOutsideSuperTerm", Title = "Move " });
           return b;
         });
         form.TopToolbar.ChangePropertyName("New", "NewForOutsideSuperTerm");
@@ -285,6 +292,17 @@
       }
     }
 
+    [TemplateField]
+    public string EditForOutsideSuperTermTemplate
+    {
+      get
+      {
+        // An existing course carries the title of its own super term, so the header reads it from
+        // the record and not from the __view context.
+        return "<div class='tw-info-header'>Outside Course in Outside Super Term <b>{{OutsideSuperTermTitle}}</b></div>";
+      }
+    }
+
     public virtual StateConfiguration EditForOutsideSuperTerm
     {
       get
@@ -301,12 +319,63 @@
     {
       get
       {
-        // Like the scoped new form, the scoped edit form drops the term picker, and focus is
+        // Like the scoped new form, the scoped edit form drops the term picker and names the term
+        // in a header instead; changing the term is left to MoveForOutsideSuperTerm. Focus is
         // marked on the first field left.
         var form = RunAdjustment(EditForm);
         form.LayoutCommand = "EDITFOROUTSIDESUPERTERMFORM";
+        form.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForOutsideSuperTermTemplate"));
         form.Items.RemoveBy("OutsideSuperTermID");
         MarkFirstFocusField(form.Items);
+        return form;
+      }
+    }
+
+    /// <summary>
+    /// Label of the super term picker, shared by the edit form and the move form.
+    /// </summary>
+    private const string OutsideSuperTermPickerLabel = "Transfer School";
+
+    [TemplateField]
+    public string MoveForOutsideSuperTermTemplate
+    {
+      get
+      {
+        // Names both the course and the term it is leaving, since the form shows no other fields
+        // of the course.
+        return "<div class='tw-info-header'>Move Outside Course <b>{{Title}}</b> from Outside Super Term <b>{{OutsideSuperTermTitle}}</b></div>";
+      }
+    }
+
+    /// <summary>
+    /// Edit state that changes only the super term of a course, shown in the layout built by
+    /// MoveForOutsideSuperTermForm.
+    /// </summary>
+    public virtual StateConfiguration MoveForOutsideSuperTerm
+    {
+      get
+      {
+        var state = RunAdjustment(this.Edit);
+        state.Command = "MOVEFOROUTSIDESUPERTERM";
+        state.LayoutCommand = "MOVEFOROUTSIDESUPERTERMFORM";
+        state.Label = LabelConfiguration.TextAndIcon(iconClass: "tw-icon-edit");
+        return state;
+      }
+    }
+
+    public virtual LayoutConfiguration MoveForOutsideSuperTermForm
+    {
+      get
+      {
+        // Keeps the toolbar and data fields of the edit form. The items are cleared as a whole, so
+        // fields added to the edit form later do not appear here.
+        var form = RunAdjustment(EditForm);
+        form.LayoutCommand = "MOVEFOROUTSIDESUPERTERMFORM";
+        form.Label = LabelConfiguration.TextOnly("Move Outside Course to Another Outside Super Term");
+        form.Items.Clear();
+        form.Items.Add(FieldConfiguration.TemplateField("MoveForOutsideSuperTermTemplate"));
+        form.Items.Add(FieldConfiguration.Auto("OutsideSuperTermID").WithLabel(LabelConfiguration.TextOnly(OutsideSuperTermPickerLabel)));
+        form.FocusPropertyName = FirstFocusableField(form.Items);
         return form;
       }
     }
